With the emergency option ticked, a server source written as a bracketed host name never gets the emergency address. If its lookup fails, the connection fails, exactly when the option is meant to help. Such a source should use the recorded WAN address in Mode 0 when its own lookup yields nothing, keeping its instance or port, and if that fails too the message should give both reasons. A blank lookup reply, a missing closing bracket or empty brackets should be refused with a clear message, not turned into an unusable source. Everything else should resolve as it does today.

GetDataSourceType treats the two special cases as alternatives. If the first character is an opening bracket it downloads an address for the name inside. Only otherwise, through an else if, does it look at cbUseEmergencyDDNS and Mode. A bracketed source therefore never reaches the emergency branch, whatever the user has ticked, and nothing tells the user that the option had no effect.

That is the wrong way round for an option meant for emergencies. A bracketed source depends on a downloaded text, so it has a point of failure of its own. When that download fails, vReturn goes false and the method ends with the download error, although the recorded WAN address could serve as well for this source as for a plain one.

The same branch has two smaller faults that matter once a failed lookup has to be recognised. The first is a blank reply. Take "[shop]\SQLEXPRESS" with a reply of just a newline: today vIP.Trim() is empty, DataSourceOut becomes "\SQLEXPRESS", and since that is not an empty string the final check lets it through as a success. Only a bare "[shop]" is stopped there, and then with a message saying that no data source is configured, which is not the real problem.

The second is a missing closing bracket. For "[shop" the first loop collects "shop" as the name, but the second loop never finds a bracket, so indexLastPath stays 0 and the suffix becomes the entire input. With a reply of "A" the present result is "A[shop", again reported as success. Under the new lines the same input is refused before any download, with a message that quotes the source and says the name belongs between the brackets.

The order of the two lookups is the main decision. I could let the option win outright and send every bracketed source to the central database when it is ticked. That would break a setup that works today: a bracketed source whose download succeeds would start to depend on the emergency service being switched on. So the bracket lookup goes first, and the emergency one runs only when the first gives no address. A bracketed source with a good reply gets the same answer as before, ticked or not.

To allow that, the else if has to become a separate decision. I compute vUseEmergency up front from the same two conditions as now, cbUseEmergencyDDNS.Checked and Mode equal to 0. A successful bracket lookup clears it, and so does a malformed source. A failed lookup leaves it alone, keeps the error in vLookupError and sets vReturn back to true, because the emergency steps are guarded by that flag. The emergency block then opens on vUseEmergency at the same nesting level, so its steps stay where they are.

Moving the emergency block into its own method would be tidier on paper, but it would shift a long run of connection and query code for no change in behaviour and bury the part that matters. What does deserve a method is cutting a source into host and suffix. The bracket branch does that with three loops over the characters, and the emergency branch does it again, starting with a fourth loop that steps its index back to cancel the increment. Both now need one answer for one source, so a single SplitDataSource gives it.

For a plain source the split must match the present loop exactly. That loop stops at the first backslash or comma and copies from there to the end, or copies nothing if neither occurs. IndexOfAny with those two characters, falling back to the full length, gives the same position. With a WAN address W, "myhost,1433" still becomes "W,1433", "myhost\SQLEXPRESS" still becomes "W\SQLEXPRESS" and "myhost" still becomes W.

For a bracketed source the suffix is whatever follows the first closing bracket, as now. "[shop]\SQLEXPRESS" with a reply of "A" plus a newline gives "A\SQLEXPRESS" before and after. When its download throws in Mode 0 with the option ticked, today's result is false with the exception text. With the new lines, if the central database holds W, the result is true with "W\SQLEXPRESS". I take the suffix from the split and do not search for a backslash or comma again, so both routes put the same text after the address.

The split also refuses "[]", since there is no name to look up. A closing bracket at an index below 2 covers both bad shapes: minus one when it is missing, and 1 when nothing stands before it. A malformed source does not fall through to the emergency address even when the option is ticked. It is a configuration mistake that someone should see and correct, and hiding it behind a substitute address would only delay that.

Error text needs some care. If both lookups fail, showing only the last message would hide why the emergency route was tried at all, so the stored lookup error goes first and the emergency error follows after a blank line. ErrorMessageOut is cleared before the emergency steps start, so a stale download error is not left behind when they succeed. For a plain source vLookupError stays empty, and its messages are unchanged.

One effect on the form follows from this. When the emergency service turns out not to be active, the code unticks cbUseEmergencyDDNS. That can now happen after a failed bracket lookup too, and I think it is right, because the option cannot help at that moment. The next attempt then reports the lookup failure by itself. The comment there speaks only of the plain path, so it has to cover both kinds of source, and the note at the final check about an empty bracket result stops being true and needs rewording.

Upload and download both resolve the client source with Mode 1 and the server source with Mode 0, passing the same variable as input and output. The input is passed by value, so that stays safe, and client sources never use the emergency route. The signature does not move. On a failed lookup DataSourceOut keeps the configured text, and that now includes the blank reply to a bare "[shop]", which today leaves it empty. GetServerIP is public, so I leave its contract alone and judge the blank reply in GetDataSourceType.

Tests should pin the good bracket reply with and without a suffix, the blank reply with a suffix, "[shop" and "[]", and a plain source with the option unticked. With the option ticked in Mode 0, a failing bracket lookup followed by a failing emergency step should give both messages in order, while Mode 1 should give only the first. The successful fallback probably needs a reachable central database, so the split deserves its own cases for a backslash, a comma and neither.

@@ -3,7 +3,8 @@
  * keeps the on-screen log. GetDataSourceType returns the configured source unchanged unless one of
  * two cases applies. If the source starts with a bracketed host name, GetServerIP turns that name
  * into an address downloaded as text. If the emergency option is checked in Mode 0, a central
- * database is queried for this customer's recorded WAN address, which replaces the host part. Each
+ * database is queried for this customer's recorded WAN address, which replaces the host part. A
+ * bracketed source takes that second route only when its own lookup gives no address. Each
  * step sets a success flag and an error message, and later steps run only while the flag holds.
  * DecodeDatabaseExpire uses Count0To9 and Count9To0 to undo a per-digit shift before testing three
  * check digits.
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// Returns true with the source to use in DataSourceOut, or false with a user-facing
-        /// message in ErrorMessageOut. The emergency lookup runs only in Mode 0, but the bracket
-        /// form is resolved in any mode. An empty DataSourceIn skips both branches and fails at the
-        /// final check.
+        /// message in ErrorMessageOut. The bracket form is resolved in any mode. The emergency
+        /// lookup runs only in Mode 0, for a plain source or for a bracketed one whose own lookup
+        /// failed. If both lookups fail, the message holds both reasons. An empty DataSourceIn
+        /// skips both branches and fails at the final check.
         /// </summary>
         private bool GetDataSourceType(long Mode, string DataSourceIn, out string DataSourceOut, out string ErrorMessageOut)
         {
@@ -34,50 +36,46 @@
             DataSourceOut = DataSourceIn;
             if (DataSourceIn != "")
             {
-                // The text up to the first ']' is looked up through GetServerIP, and whatever
-                // follows ']' is appended to the trimmed reply. For example, "[shop]\SQLEXPRESS"
-                // with a reply of "A" plus a newline becomes "A\SQLEXPRESS".
-                if (DataSourceIn[0] == '[')
+                string vHostName = "";
+                string vLastPath = "";
+                string vLookupError = "";
+                bool vUseEmergency = (cbUseEmergencyDDNS.Checked && Mode == 0);
+
+                vReturn = SplitDataSource(DataSourceIn, out vHostName, out vLastPath, out ErrorMessageOut);
+                if (!vReturn)
+                {
+                    // A malformed source is a setting to correct, so no other address replaces it.
+                    vUseEmergency = false;
+                }
+                else if (DataSourceIn[0] == '[')
                 {      // DataSourceIn Host name
-                    string vHostName = "";
                     string vIP = "";
-                    string vLastPath = "";
-                    int indexLastPath = 0;
-                    for (int x = 1; x < DataSourceIn.Length; x++)
-                    {
-                        if (DataSourceIn[x] != ']')
-                        {
-                            vHostName = vHostName + DataSourceIn[x].ToString();
-                        }
-                        else
-                        {
-                            // Setting x to the length ends the loop at the first ']'.
-                            x = DataSourceIn.Length;
-                        }
-                    }
-                    // If the download fails, the method returns false with the download error, and
-                    // DataSourceOut stays equal to DataSourceIn.
                     vReturn = GetServerIP(vHostName, out vIP, out ErrorMessageOut);
-                    if (vReturn)
-                    {
-                        for (int x = 0; x < DataSourceIn.Length; x++)
-                        {
-                            if (DataSourceIn[x] == ']')
-                            {
-                                indexLastPath = x + 1;
-                                x = DataSourceIn.Length;
-                            }
-                        }
-                        for (int x = indexLastPath; x < DataSourceIn.Length; x++)
-                        {
-                            vLastPath = vLastPath + DataSourceIn[x].ToString();
-                        }
-                        // The downloaded text is used as the address with surrounding whitespace removed.
+                    if (vReturn && vIP.Trim() == "")
+                    {
+                        vReturn = false;
+                        ErrorMessageOut = "ไม่พบ IP ของ Host name (" + vHostName + ") ในข้อมูลที่ Download มา !";
+                    }
+
+                    if (vReturn)
+                    {
+                        // For example, "[shop]\SQLEXPRESS" with a reply of "A" plus a newline
+                        // becomes "A\SQLEXPRESS".
                         DataSourceOut = vIP.Trim() + vLastPath;
-                    }
-                }
-                else if (cbUseEmergencyDDNS.Checked && Mode == 0)
-                {      // ใช้ Emergency Dynamic DNS ของ FenvoNix และเป็น Mode ติดต่อ Database Server
+                        vUseEmergency = false;
+                    }
+                    else if (vUseEmergency)
+                    {
+                        // The steps below run only while vReturn holds, so the lookup error is
+                        // kept aside and reported only if they fail too.
+                        vLookupError = ErrorMessageOut;
+                        ErrorMessageOut = "";
+                        vReturn = true;
+                    }
+                }
+
+                if (vUseEmergency)
+                {      // ใช้ Emergency Dynamic DNS และเป็น Mode ติดต่อ Database Server
                     SqlConnection vConn = null;
                     SqlCommand vCmd = null;
                     SqlDataReader vDataRecord;
@@ -86,7 +84,6 @@
                     bool vIsEmergency = false;
                     string vServerWANIP = "";
                     string vCustomerCode = "";
-                    string vDataSourceForTrading = "";
 
                     // ดึงรหัสลูกค้าจากไฟล์ customercode.dat
                     if (vReturn)
@@ -185,8 +182,8 @@
                         {
                             vReturn = false;
                             ErrorMessageOut = "ไม่สามารถใช้งาน Server FenvoNix Dynamic DNS ได้" + "\n" + "เนื่องจากยังไม่ใช่กรณีฉุกเฉิน !!" + "\n\n" + "ทาง FenvoNix จะเปิดระบบ FenvoNix Emergency Dynamic DNS ฉุกเฉินให้กับลูกค้าใช้งาน ในกรณีที่ Server Dynamic DNS ฟรีที่ทาง FenvoNix สมัครให้ลูกค้าใช้งาน มีปัญหาเท่านั้น" + "\n" + "ซึ่งในสถานการ์ณปกติ จะไม่สามารถใช้ FenvoNix Emergency Dynamic DNS ได้";
-                            // Unchecking the option makes later calls take the plain path until
-                            // the user checks it again.
+                            // Until the user checks the option again, later calls use a plain
+                            // source as configured and report a failed bracket lookup by itself.
                             cbUseEmergencyDDNS.Checked = false;
                         }
                     }
@@ -242,34 +239,9 @@
 
                     if (vReturn)
                     {
-                        int i = 0;
-                        bool IsNotEndString = true;
-                        vDataSourceForTrading = vServerWANIP;
-
-                        // Finds where the instance or port suffix begins. On the first '\' or ','
-                        // at index k, the i-- cancels the loop's i++, so i ends at k. With WAN
-                        // address W, "myhost\SQLEXPRESS" gives "W\SQLEXPRESS" and "myhost,1433"
-                        // gives "W,1433". With neither character, i reaches the end and only W is
-                        // returned.
-                        for (; i < DataSourceIn.Length & IsNotEndString; i++)
-                        {
-                            if (DataSourceIn[i] == '\\')
-                            {
-                                i--;
-                                IsNotEndString = false;
-                            }
-                            else if (DataSourceIn[i] == ',')
-                            {
-                                i--;
-                                IsNotEndString = false;
-                            }
-                        }
-
-                        for (; i < DataSourceIn.Length; i++)
-                        {
-                            vDataSourceForTrading = vDataSourceForTrading + DataSourceIn[i].ToString();
-                        }
-                        DataSourceOut = vDataSourceForTrading;
+                        // With WAN address W, "myhost\SQLEXPRESS" and "[shop]\SQLEXPRESS" both
+                        // give "W\SQLEXPRESS", and "myhost,1433" gives "W,1433".
+                        DataSourceOut = vServerWANIP + vLastPath;
                     }
 
                     // Reached after any failure too, because every step above is guarded by
@@ -281,13 +253,19 @@
                     }
 
                     this.Cursor = Cursors.Default;
+
+                    // vLookupError is set only when a bracket lookup failed before this branch.
+                    if (!vReturn && vLookupError != "")
+                    {
+                        ErrorMessageOut = vLookupError + "\n\n" + ErrorMessageOut;
+                    }
                 }
             }
 
             if (vReturn)
             {
-                // Catches an empty configured source as well as an empty result from the bracket
-                // form.
+                // Catches an empty configured source. A blank reply to the bracket form has
+                // already been handled above.
                 if (DataSourceOut == "")
                 {
                     vReturn = false;
@@ -295,6 +273,47 @@
                 }
             }
 
+            return vReturn;
+        }
+
+        /// <summary>
+        /// Splits a non-empty source into its host and the text after it. For the bracket form the
+        /// host is the name inside the brackets and the suffix is all that follows the first ']'.
+        /// Otherwise the suffix starts at the first '\' or ',' and is empty if there is neither.
+        /// Returns false with a message if the closing bracket or the name is missing.
+        /// </summary>
+        private bool SplitDataSource(string DataSourceIn, out string HostOut, out string SuffixOut, out string ErrorMessageOut)
+        {
+            bool vReturn = true;
+            int vIndex = 0;
+            HostOut = "";
+            SuffixOut = "";
+            ErrorMessageOut = "";
+            if (DataSourceIn[0] == '[')
+            {
+                // The index is -1 without a ']' and 1 for empty brackets.
+                vIndex = DataSourceIn.IndexOf(']');
+                if (vIndex < 2)
+                {
+                    vReturn = false;
+                    ErrorMessageOut = "รูปแบบ Data Source ไม่ถูกต้อง (" + DataSourceIn + ")" + "\n" + "Host name ต้องอยู่ระหว่าง [ และ ] !";
+                }
+                else
+                {
+                    HostOut = DataSourceIn.Substring(1, vIndex - 1);
+                    SuffixOut = DataSourceIn.Substring(vIndex + 1);
+                }
+            }
+            else
+            {
+                vIndex = DataSourceIn.IndexOfAny(new char[] { '\\', ',' });
+                if (vIndex < 0)
+                {
+                    vIndex = DataSourceIn.Length;
+                }
+                HostOut = DataSourceIn.Substring(0, vIndex);
+                SuffixOut = DataSourceIn.Substring(vIndex);
+            }
             return vReturn;
         }
 
